A scan point row fires one PropertyChanged per property as it is refilled. This happens when the row is updated from a new frame, with its distance, intensity, brush index and coordinates set one after another. Anything bound to the row, or listening to it, sees a half-updated point in between, such as a new distance paired with the old coordinates. A value that is set and then set back still fires twice. Callers need a way to group a refill so that listeners hear about it once, at the end, and only for the properties that really ended up different.

Today every setter in the row type follows one pattern. It compares the incoming value with the backing field using the type's own inequality operator. If they differ, it stores the value and calls NotifyPropertyChanged right away. NotifyPropertyChanged raises PropertyChanged at once with the name supplied by CallerMemberName. Each assignment that changes something therefore becomes an event on the spot, and no state spans more than one assignment.

That works well for single edits, but a row is rarely changed one field at a time. MainCanvas keeps a List of these objects and adds fresh instances to it, probably so it can reuse them across frames. The serial path fills a row by setting Index and Angle, then Distance, then Intensity, and in some cases sets Intensity a second time to 0. A refill of a reused row would set Distance, Intensity, RevisedIntensity and Point in turn. Each of those raises its own event while the others still hold the previous frame's values. A handler that reacts to Distance and reads Point gets a mismatched pair. A binding refreshes the row up to four times for one logical update.

Here is a concrete case. Take a row holding Distance 1200 and Intensity 50. A new frame arrives with distance 1250, and the code sets Intensity to 80 before clearing it to 0. Under the present lines that gives three events: Distance, then Intensity for 80, then Intensity for 0. A listener briefly observes an intensity of 80 that never belonged to any settled state. If the row had started at Intensity 0, the same sequence still raises Intensity twice, even though the final value equals the starting one.

What I want is an explicit update session. The caller opens it before touching the row and closes it afterwards. Inside the session the setters keep storing values exactly as now, but nothing is announced. When the session closes, the row raises one notification for each property whose final value differs from its value when the session opened. Outside a session, behaviour must stay as it is, because most writes probably still happen one at a time.

The code itself suggests a few other ways to do this, and I considered them. One is a single method that takes all five values and assigns them together. That fixes the common refill but not a caller like the serial path, which decides Intensity in two steps with a condition in between. It would also need a new overload every time a property is added. Another is to queue property names in a set as the setters fire, and replay them at the end. That removes the intermediate states but still reports a property that was changed and then changed back, which is exactly the spurious refresh I want to avoid. Comparing against a snapshot taken when the session opens answers the real question, which is whether the property is different now.

For the snapshot, each backing field gets a companion field beside it holding its value at the start of the session. Placing them next to the fields they shadow keeps the pairing obvious when someone adds a property later. Both declarations sit together, so forgetting one is less likely. The snapshot is taken only when the outermost session opens, so nested sessions do not overwrite it with half-updated values.

NotifyPropertyChanged gains a single guard. While the update depth is above zero it returns without raising anything. Because every setter already routes through it, none of the six setters needs to change. Their equality checks, including the exact double comparison on Angle and the coordinate comparison on Point, keep deciding when a field is written. The depth is a counter rather than a flag, so code that opens a session and calls a helper that opens its own still works. Only the outermost close reports anything.

Closing the session decrements the counter. It returns early if the counter is still positive. Otherwise it compares each field with its snapshot using the same operators the setters use, which are != on int, double and Point. It raises notifications in declaration order: Index, Angle, Distance, Intensity, RevisedIntensity, Point. I pass the names as string literals to NotifyPropertyChanged, since CallerMemberName would supply the wrong name there. The depth is already zero at that point, so the guard lets them through. A handler that opens a new session on the same row from inside one of these events therefore starts cleanly.

An unmatched close is a programming error. If it were ignored, the counter could go negative and later sessions would silently fail to hold notifications back. So it throws InvalidOperationException, which means the file now needs the System namespace imported. An exception between open and close would leave the row muted. Callers should close the session in a finally block, and I will say so in the doc comment rather than add a disposable wrapper the callers do not use yet.

Rerunning the example inside a session gives a different result. Distance ends at 1250 against a snapshot of 1200, so Distance is raised once. Intensity ends at 0 against a snapshot of 50, so Intensity is raised once and the transient 80 is never seen. If the row started at Intensity 0, Intensity is not raised at all, and only Distance is announced. A listener reading Point during the Distance event sees whatever Point the caller left at the end, not a stale one from mid-update.

NaN is one edge case worth pinning down. If Angle is NaN both at the start and at the end, angle != snapshot is true and Angle is announced even though nothing changed. That matches today's setter, where assigning NaN over NaN also raises, so I keep the exact comparison rather than switch to Equals and quietly change the semantics. A session in which nothing is assigned raises nothing, unless Angle is NaN. A session opened on a row with no subscribers behaves the same as now, because the null check on PropertyChanged is untouched.

The file header describes the setters as raising PropertyChanged only on real changes. That stays true, but it should also describe the session, so I extend it with a sentence. The setter comments still hold: assigning an equal value still does nothing, and Point equality still compares coordinates.

Tests should cover several cases. A single set outside a session raises one event, as before. A session that sets several properties raises nothing until it closes, then one event per changed property in declaration order. A property changed and restored inside a session raises nothing. Nested sessions report only on the outermost close, against the snapshot from the outermost open. A close without an open throws. The existing callers keep compiling and behave exactly as today, since they never open a session.

@@ -1,7 +1,10 @@
 /*
  * Mirrors ScanPointInfo, adding an angle, with public setters that raise PropertyChanged only when
  * a value actually changes, so a bound row updates without replacing the object.
+ * BeginUpdate/EndUpdate hold those notifications back and raise one per property whose value at
+ * EndUpdate differs from its value at BeginUpdate, so a refilled row never shows half-updated values.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -21,13 +24,84 @@
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            // Inside an update the new value is only stored; EndUpdate compares and reports it.
+            if (updateDepth > 0)
+            {
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
+        /// <summary>
+        /// Number of open BeginUpdate calls; notifications are held back while it is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// 开始批量修改：在匹配的 EndUpdate 之前不发出 PropertyChanged。
+        /// Calls may nest; only the outermost pair takes the snapshot and reports. Call EndUpdate in
+        /// a finally block, or the row stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                indexBeforeUpdate = index;
+                angleBeforeUpdate = angle;
+                distanceBeforeUpdate = distance;
+                intensityBeforeUpdate = intensity;
+                revisedIntensityBeforeUpdate = revisedIntensity;
+                pointBeforeUpdate = point;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量修改：对值与 BeginUpdate 时不同的属性各发出一次 PropertyChanged，按声明顺序。
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            // Same operators as the setters, so "changed" means the same thing in and out of an update.
+            if (index != indexBeforeUpdate)
+            {
+                NotifyPropertyChanged("Index");
+            }
+            if (angle != angleBeforeUpdate)
+            {
+                NotifyPropertyChanged("Angle");
+            }
+            if (distance != distanceBeforeUpdate)
+            {
+                NotifyPropertyChanged("Distance");
+            }
+            if (intensity != intensityBeforeUpdate)
+            {
+                NotifyPropertyChanged("Intensity");
+            }
+            if (revisedIntensity != revisedIntensityBeforeUpdate)
+            {
+                NotifyPropertyChanged("RevisedIntensity");
+            }
+            if (point != pointBeforeUpdate)
+            {
+                NotifyPropertyChanged("Point");
+            }
+        }
+
         private int index;
+        private int indexBeforeUpdate;
         /// <summary>
         /// 列表中的序号，从1开始
         /// </summary>
@@ -46,6 +120,7 @@
         }
 
         private double angle;
+        private double angleBeforeUpdate;
         public double Angle
         {
             get { return angle; }
@@ -61,6 +136,7 @@
         }
 
         private int distance;
+        private int distanceBeforeUpdate;
         public int Distance
         {
             get { return distance; }
@@ -75,6 +151,7 @@
         }
 
         private int intensity;
+        private int intensityBeforeUpdate;
         public int Intensity
         {
             get { return intensity; }
@@ -89,6 +166,7 @@
         }
 
         private int revisedIntensity;
+        private int revisedIntensityBeforeUpdate;
         /// <summary>
         /// DrawTools.Brushes 的索引
         /// </summary>
@@ -106,6 +184,7 @@
         }
 
         private Point point;
+        private Point pointBeforeUpdate;
         /// <summary>
         /// 物理坐标(mm)
         /// </summary>
